Every analytics event goes to every adapter in the provider dictionary, and nothing can stop that. If a player opts out of one tracking service, or a provider has to be silenced for a build or a test session, the only option today is to take its adapter out of the shared dictionary. That dictionary belongs to the caller and is also what sets up the adapters. I want a way to switch individual providers, or all of them, off and on again at runtime without touching the dictionary. Every provider should still receive events by default, so existing reporting behaves exactly as it does now.

AnalyticsManager holds the caller's dictionary of eAnalytics to IAnalyticsAdapter by reference. Both TrackEvent overloads loop over adapters.Values and forward the call to every entry. The header comment says it plainly: the manager keeps no state besides that dictionary and does no filtering. Whether an event reaches a provider therefore depends only on whether that provider's adapter sits in the dictionary.

That ties two concerns together. The dictionary is the wiring: it is where an adapter such as AnalyticsAdapterFacebook is created and registered under eAnalytics.Facebook before the manager is built. A decision like "the player declined this service" or "mute everything while testing" is a runtime preference, not wiring. Removing and re-inserting adapters to express it would mean someone has to keep the adapter instance around to put back later. It would also make the dictionary's contents mean two things. Since the manager is the single place every event passes through, the switch belongs there.

I plan to keep a set of disabled providers inside the manager and key it by eAnalytics, not by adapter instance. Keying by provider has a useful consequence, because the dictionary is held by reference and callers may add entries after construction. A provider switched off before its adapter exists stays silent once the adapter appears. Keying by instance would lose that and would also need reference comparisons. The set starts empty, which means every provider is enabled by default. Nothing that calls TrackEvent today needs to change. For example, UserAnalytics reporting SessionOnOneDay through its ReportEvent helper keeps reaching every adapter until someone explicitly disables one.

The public surface is small. SetEnabled takes a provider and a bool and adds it to or removes it from the set. IsEnabled answers whether a provider currently receives events. SetAllEnabled walks System.Enum.GetValues over eAnalytics and applies the same flag to each, which covers a global opt-out in one call. I considered a separate boolean master switch. With that, "all off, then Facebook on" would need two layers of state with unclear precedence, so I chose to write through to the per-provider set. After SetAllEnabled(false) followed by SetEnabled(Facebook, true), exactly Facebook receives events, which is what a reader would expect.

Both TrackEvent overloads change the same way. Instead of iterating adapters.Values they iterate the key/value pairs, skip entries whose key is in the disabled set, and call the adapter otherwise. The argument order and the call into the adapter stay as they are; only the skip is new. The existing comment about par applies with a small correction. The same dictionary instance is still passed along, and a change made by one adapter is seen by the next enabled adapter, not simply by the next adapter. Dictionary order is still unspecified.

Take a concrete case: adapters holding GoogleAnalytics and Facebook, and a call to TrackEvent(eEvent.ShopVisited, 1.0). The present lines deliver the call to both adapters in whatever order the dictionary yields them. With the new lines and no SetEnabled call, the result is identical. After SetEnabled(eAnalytics.Facebook, false), the same call reaches only the GoogleAnalytics adapter, and IsEnabled(eAnalytics.Facebook) returns false. A later SetEnabled(eAnalytics.Facebook, true) restores delivery to both.

A few edge cases. Disabling a provider that has no adapter in the dictionary is allowed and simply recorded. Enabling a provider that was never disabled is a no-op, because HashSet.Remove of a missing element just returns false. Disabling twice is harmless for the same reason with Add. If every provider is disabled, TrackEvent walks the dictionary and calls nothing. The constructor comment stays true: a null dictionary is still accepted, and SetEnabled and IsEnabled never touch adapters. The first TrackEvent call still fails exactly as before, because iterating a null dictionary throws regardless of the filter.

The state lives only in memory. I deliberately do not persist it, because the manager has no storage role and the opt-out choice probably belongs in whatever settings code owns player preferences. That code can call SetEnabled at startup. No stored format or server protocol changes, and events still carry the same names and parameters. Only the set of adapters receiving them can shrink. HashSet lives in System.Collections.Generic, which the file already spells out in full, so I keep the same fully qualified style rather than adding a using.

The two documentation comments that describe the manager's behaviour become false and need updating. The file header says it does no filtering and keeps no other state. The class summary says it hands events to every adapter. Both should mention enabled providers, and the header should say the only extra state is the set of switched-off providers.

A test should pin down the default: every provider enabled, so a fresh manager over two recording fake adapters delivers to both. It should check that disabling one stops delivery for both overloads and re-enabling restores it. It should check that SetAllEnabled(false) followed by enabling one provider delivers only to that one. It should also check that a provider disabled before its adapter is added to the caller's dictionary receives nothing once it is added.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the event, user-property, page-view and provider names used for analytics, plus
-/// AnalyticsManager, which forwards each tracked event to every adapter in a dictionary keyed by
-/// provider. The manager keeps no state besides that dictionary and does no filtering, so what
-/// happens to an event depends only on the adapters.
+/// AnalyticsManager, which forwards each tracked event to every enabled adapter in a dictionary
+/// keyed by provider. Besides that dictionary the manager only remembers which providers have
+/// been switched off; it does no other filtering, so what happens to an event that reaches an
+/// adapter depends only on that adapter.
 /// </summary>
 public enum eEvent
 {
@@ -89,7 +90,8 @@
 };
 
 /// <summary>
-/// Hands each event to every analytics adapter at once; callers reuse their dictionary right after.
+/// Hands each event to every enabled analytics adapter at once; callers reuse their dictionary right after.
+/// Providers can be switched off and on again at runtime, for example when a player opts out of one service.
 /// </summary>
 public class AnalyticsManager
 {
@@ -100,6 +102,12 @@
     System.Collections.Generic.Dictionary<eAnalytics, IAnalyticsAdapter> adapters;
 
     /// <summary>
+    /// Providers that currently receive no events. Kept by provider rather than by adapter, so a
+    /// provider switched off before its adapter is put into the dictionary stays silent once it is.
+    /// </summary>
+    System.Collections.Generic.HashSet<eAnalytics> disabled = new System.Collections.Generic.HashSet<eAnalytics>();
+
+    /// <summary>
     /// A null dictionary is accepted here and only fails at the first TrackEvent call.
     /// </summary>
     public AnalyticsManager(System.Collections.Generic.Dictionary<eAnalytics, IAnalyticsAdapter> adapters)
@@ -107,17 +115,51 @@
         this.adapters = adapters;
     }
 
+    /// <summary>
+    /// Switches a provider on or off. Every provider starts enabled; switching off one that has
+    /// no adapter yet is allowed and is remembered.
+    /// </summary>
+    public void SetEnabled(eAnalytics provider, bool enabled)
+    {
+        if (enabled)
+            disabled.Remove(provider);
+        else
+            disabled.Add(provider);
+    }
+
+    public bool IsEnabled(eAnalytics provider)
+    {
+        return !disabled.Contains(provider);
+    }
+
+    /// <summary>
+    /// Switches every provider on or off at once; later SetEnabled calls can still change single providers.
+    /// </summary>
+    public void SetAllEnabled(bool enabled)
+    {
+        foreach (eAnalytics provider in System.Enum.GetValues(typeof(eAnalytics)))
+            SetEnabled(provider, enabled);
+    }
+
     public void TrackEvent(eEvent e, System.Collections.Generic.Dictionary<string, string> par, bool timed)
     {
-        // Dictionary value order is unspecified, and the same par instance goes to every adapter,
-        // so changes one adapter makes to it are seen by the next.
-        foreach (IAnalyticsAdapter adapter in adapters.Values)
-            adapter.TrackEvent(e, par, timed);
+        // Dictionary order is unspecified, and the same par instance goes to every enabled adapter,
+        // so changes one adapter makes to it are seen by the next enabled one.
+        foreach (System.Collections.Generic.KeyValuePair<eAnalytics, IAnalyticsAdapter> entry in adapters)
+        {
+            if (disabled.Contains(entry.Key))
+                continue;
+            entry.Value.TrackEvent(e, par, timed);
+        }
     }
 
     public void TrackEvent(eEvent e, double value)
     {
-        foreach (IAnalyticsAdapter adapter in adapters.Values)
-            adapter.TrackEvent(e, value);
+        foreach (System.Collections.Generic.KeyValuePair<eAnalytics, IAnalyticsAdapter> entry in adapters)
+        {
+            if (disabled.Contains(entry.Key))
+                continue;
+            entry.Value.TrackEvent(e, value);
+        }
     }
 }
